Code that creates or copies a style profile can ask the collection whether a name is taken, but when it is, the caller has to work out a free one itself. The collection should be able to suggest a name no profile in it uses: the wanted name if free, otherwise that name with the lowest free number from 2, as in "Default (2)". This keeps callers consistent. Existing lookups must behave as before.

The collection answers one question about names: Contains(string) hands the name to Items and returns true or false. That is enough to detect a clash but not to resolve one. Anyone who wants to save a copy of a profile has to write their own loop around Contains, choose a suffix style and decide where counting starts. Two such loops will easily disagree, so the rule belongs next to the check it depends on.

I add a public method, GetAvailableName, which takes the wanted name and keeps asking Contains until a candidate is free. Going through Contains, instead of enumerating the profiles and comparing names myself, matters because the answer then follows the same key comparison as the lookup. I expect that comparison to ignore case, and the new documentation says so; a separate comparison could drift from it and offer a name that the collection itself treats as taken. I also prefer a method that only returns a string to one that renames or adds a profile, since the caller may want to show the suggestion first.

Take a collection holding "Default". Today Contains("Default") returns true and the caller is left there; the new method returns "Default (2)". If it holds "Default", "Default (2)" and "Default (4)", the result is "Default (3)", because counting starts at 2 and stops at the first gap. If "Default" is not present, it comes back unchanged. The loop ends because the collection is finite and every number gives a different candidate. The number is formatted with the invariant culture, which needs the System.Globalization import, so the same contents give the same name on every machine.

There are limits I want to state and not hide. A wanted name that already ends in a number is not taken apart: if "Default (2)" is taken, the suggestion is "Default (2) (2)". Parsing the suffix would mean guessing whether the user typed it on purpose. The answer also covers only the profiles in this collection. StyleProfileInfo.Read takes a Criteria, so a collection can probably hold a filtered subset, and a name free here may be in use on the server. The remarks say this. Nothing is reserved either, so two calls in a row return the same name until a profile is added. Whether the server limits the length of a name still has to be checked; the method does not shorten anything.

A null name goes through ThrowHelper.CheckNull, so it is rejected before the loop. Tests should pin down the free name returned as given, the first clash giving "(2)", the gap case giving "(3)", and a wanted name of "DEFAULT" against a stored "Default" giving "DEFAULT (2)", which keeps the caller's casing. One more should confirm that Count is the same before and after the call. Contains and Remove keep their present bodies, so existing callers see no difference.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using SourceCode.Serialization;
 
     /// <summary>
@@ -90,6 +91,35 @@
             return this.Items.Contains(name);
         }
 
+        /// <summary>
+        /// Returns a name, based on the specified name, that no style profile in the current collection uses.
+        /// </summary>
+        /// <param name="name">The name that is wanted.</param>
+        /// <returns>
+        /// The specified name if it is free, otherwise the name followed by the lowest free number,
+        /// starting at 2, for example "Default (2)".
+        /// </returns>
+        /// <remarks>
+        /// Names are compared without regard to case. Only the profiles in this collection are considered,
+        /// and the returned name is not reserved.
+        /// </remarks>
+        public string GetAvailableName(string name)
+        {
+            ThrowHelper.CheckNull("name", name);
+
+            string candidate = name;
+            int number = 2;
+
+            // Use Contains so that the result always agrees with a lookup by name.
+            while (this.Contains(candidate))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
         internal void Remove(Guid guid)
         {
             this.Items.Remove(guid);
